Leaving the panel by touch means holding a finger in a top corner for two seconds, and nothing on screen says that the hold has been noticed. People cannot tell whether they hit the corner, how much longer to wait, or that an accidental press is about to take them off the panel.

Show progress while a corner hold runs, next to the corner in use and not under the finger. It has to vanish as soon as the hold ends for any reason. Ordinary short taps near a corner must show nothing, and the gesture keeps its present zones and two-second duration.

The corner gesture works today, but it is silent. `OnPointerPressed` records the pointer in `cornerPointer` and starts `cornerTimer`, whose interval is the whole of `CornerHold`, two seconds. The next thing that happens is either the tick, which calls `LeaveAsync`, or a cancellation, which stops the timer. Between those two moments there is no code that could show anything, because nothing runs.

This matters in two opposite ways. Someone who wants to leave gets no sign that the press landed inside a zone only `CornerSize`, 64 units, on a side, so a press slightly outside it looks exactly like one that is working. Someone who rests a finger there by accident gets no warning before the page goes away. One visible progress mark answers both.

I need a clock I can read during the hold, and a two-second one-shot timer does not provide that. So `cornerTimer` becomes a short repeating step of 33 milliseconds, and a `Stopwatch` measures the hold. Each tick compares `Elapsed` with `CornerHold`: at or beyond it the hold ends and the page leaves, before it the arc is redrawn. Counting ticks would be simpler still, but timer ticks come late when the UI thread is busy, and the count would then stretch the two seconds.

I consider keeping the two-second timer for leaving and adding a second one only for drawing. That preserves the leave path untouched, but it gives two clocks that must be started and stopped together, and the arc could look complete while the page stays, or the reverse. With one clock the mark and the action cannot disagree. The price is that leaving happens on the first tick at or after two seconds, so normally up to about one step late, which nobody can feel in a hold this long.

A storyboard is the other obvious route. It would animate smoothly, yet it brings back the second clock and needs its own stop and reset handling on every cancel path. A stock progress ring is tempting as well, but its determinate mode depends on platform support that I would have to check. A `Path` holding one `ArcSegment` is small and stays under my control. I replace its `Data` on each step instead of mutating the segment, so the redraw does not rely on change notifications travelling up from a nested object.

Placement needs some thought. Drawing inside the corner zone would put the mark exactly under the finger. I place it just inward instead, with a margin of `CornerSize` plus a gap of 8 on both sides and top alignment. Because the margin is symmetric, choosing the corner only means setting the horizontal alignment to left or right. On a page 800 wide, the 48-unit disc spans x from 72 to 120 for the left corner and from 680 to 728 for the right one.

For that I have to know which corner was hit, and `InCorner` answers only yes or no. `CornerAt` returns the side, or null outside both zones, with the same inclusive bounds as before. At width 800, a press at (30, 40) is in a corner today and becomes `Left`; (750, 10) passes because 750 is at least 736 and becomes `Right`; (400, 10) and (30, 70) are rejected today and give null. On a page so narrow that the zones overlap, the left side wins, which affects only where the arc appears and not whether the hold counts.

Take the press at (30, 40) and follow it through. Under the present lines the screen does not change until the tick at two seconds. Under the new lines nothing shows until the first tick at or after 300 milliseconds, then the arc appears. At one second the fraction is 0.5, the angle is half a turn, and the arc ends at about (24, 43), the bottom of its circle. At one and a half seconds the fraction is 0.75 and it ends at about (5, 24), the leftmost point, with `IsLargeArc` set. On the first tick at or past two seconds the arc disappears and `LeaveAsync` is called.

The 300 millisecond delay is there for taps. The pointer handlers are registered with `handledEventsToo`, so a press on a panel control that happens to sit in a corner starts a hold too. Without a delay every such tap would flash a disc beside the control. A 150 millisecond tap shows nothing today and still shows nothing. The fraction is measured over the full hold and not from the end of the delay, so the arc starts at roughly 15 percent, which tells the truth about the time already spent.

Every way out of a hold has to hide the mark, so I gather the cleanup in `EndCornerHold`: it clears `cornerPointer`, stops the timer, resets the clock and collapses the indicator. Release, cancel, capture loss and moving out all arrive there through `OnPointerEnded`, and the completed hold calls it before leaving. `Unloaded` uses it as well. Today that handler only stops the timer and leaves the pointer id in place, which is harmless while nothing is drawn, but a page loaded again later would come back with a frozen arc on it.

A second finger pressing a corner takes over tracking today and restarts the countdown, and that stays. `BeginCornerHold` collapses the indicator and resets the side before it restarts the clock, so the arc of the first hold does not linger or jump across at its old length. The first finger's later release is ignored, as now, because its id no longer matches.

The indicator must not interfere with the gesture or the panel below it. It is not hit-testable, so a touch on a panel control under the disc still reaches that control. It joins `Root` after the canvas so that it is drawn above it. `Root` is probably a plain single-cell grid, given how the canvas is added to it; the alignment and margin rely on that, and it is worth confirming in the markup. The panel's theme may be light or dark, so I use a white arc on a translucent black disc instead of taking a colour from it.

The arc geometry has one well-known trap: a segment whose start and end coincide draws nothing. It does not arise here, because drawing happens only when elapsed time is at least 300 milliseconds and below two seconds, so the fraction is always strictly between zero and one. I therefore need no clamp, but the order of the checks in `OnCornerTick` is what guarantees it, and it should stay that way.

A test on a running page should pin down that a release before 300 milliseconds never makes the indicator visible, that a longer hold shows it on the matching side, and that release, cancel, capture loss, moving out and unloading each collapse it without leaving the page. It should also check that a full hold calls `LeaveAsync` exactly once, since the timer now repeats and only `EndCornerHold` stops it, and that a press in the other corner restarts both the time and the arc.

@@ -3,10 +3,12 @@
  * PanelChanged. Attachment follows DataContext changes, Loaded and Unloaded, and ShowPanel builds
  * a fresh PanelContext each time. Rotary turns move the canvas focus, a short selector press
  * activates the focused element, and a long press leaves. Holding a pointer two seconds in a top
- * corner also leaves, unless it is released, cancelled, loses capture or moves out first.
+ * corner also leaves, unless it is released, cancelled, loses capture or moves out first; an arc
+ * beside that corner fills up while the hold runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -43,6 +45,19 @@
 	
 	private static readonly TimeSpan CornerHold = TimeSpan.FromSeconds(2);
 
+	/// <summary>
+	/// How long a hold runs before its arc appears, so short taps on controls near a corner do
+	/// not flash it.
+	/// </summary>
+	private static readonly TimeSpan CornerIndicatorDelay = TimeSpan.FromMilliseconds(300);
+
+	/// <summary>Step at which a running hold is checked and its arc redrawn.</summary>
+	private static readonly TimeSpan CornerStep = TimeSpan.FromMilliseconds(33);
+
+	private const double IndicatorSize = 48;
+	private const double IndicatorStroke = 5;
+	private const double IndicatorGap = 8;
+
 	private readonly PanelCanvas canvas = new();
 	private JalneTec.RalriTia.ViewModels.PanelViewModel? attached;
 	/// <summary>
@@ -50,7 +65,34 @@
 	/// or Reload.
 	/// </summary>
 	private PanelViewModel? shown;
-	private readonly DispatcherTimer cornerTimer = new() { Interval = CornerHold };
+	/// <summary>
+	/// Repeats while a corner hold runs; cornerClock, not the number of ticks, decides when the
+	/// hold is complete.
+	/// </summary>
+	private readonly DispatcherTimer cornerTimer = new() { Interval = CornerStep };
+	private readonly Stopwatch cornerClock = new();
+	/// <summary>
+	/// Disc behind the arc. The margin keeps it just inward of the corner zone, out from under
+	/// the finger; the horizontal alignment picks the side.
+	/// </summary>
+	private readonly Border cornerIndicator = new()
+	{
+		Width = IndicatorSize,
+		Height = IndicatorSize,
+		Margin = new Thickness(CornerSize + IndicatorGap, IndicatorGap, CornerSize + IndicatorGap, IndicatorGap),
+		VerticalAlignment = VerticalAlignment.Top,
+		CornerRadius = new CornerRadius(IndicatorSize / 2),
+		Background = new SolidColorBrush(Microsoft.UI.Colors.Black) { Opacity = 0.6 },
+		IsHitTestVisible = false,
+		Visibility = Visibility.Collapsed,
+	};
+	private readonly Microsoft.UI.Xaml.Shapes.Path cornerArc = new()
+	{
+		Width = IndicatorSize,
+		Height = IndicatorSize,
+		Stroke = new SolidColorBrush(Microsoft.UI.Colors.White),
+		StrokeThickness = IndicatorStroke,
+	};
 	/// <summary>
 	/// Id of the pointer holding a corner, or null when no hold is running; only that pointer can
 	/// cancel the timer.
@@ -66,10 +108,13 @@
 	{
 		InitializeComponent();
 		Root.Children.Add(canvas);
+		// Added after the canvas so the arc is drawn above the panel.
+		cornerIndicator.Child = cornerArc;
+		Root.Children.Add(cornerIndicator);
 		DataContextChanged += (_, _) => Attach(DataContext as PanelViewModel);
 		Unloaded += (_, _) =>
 		{
-			cornerTimer.Stop();
+			EndCornerHold();
 			Attach(null);
 		};
 		Loaded += (_, _) =>
@@ -87,14 +132,7 @@
 		AddHandler(PointerCanceledEvent, new PointerEventHandler(OnPointerEnded), handledEventsToo: true);
 		AddHandler(PointerCaptureLostEvent, new PointerEventHandler(OnPointerEnded), handledEventsToo: true);
 		AddHandler(PointerMovedEvent, new PointerEventHandler(OnPointerMoved), handledEventsToo: true);
-		// Stopping makes the tick fire once per hold; clearing cornerPointer makes the later
-		// release a no-op.
-		cornerTimer.Tick += (_, _) =>
-		{
-			cornerTimer.Stop();
-			cornerPointer = null;
-			_ = attached?.LeaveAsync();
-		};
+		cornerTimer.Tick += (_, _) => OnCornerTick();
 	}
 	
 	public IEnumerable<DependencyObject> FocusableItems
@@ -207,37 +245,103 @@
 	}
 
 	// === Uscita per tocco: tocco prolungato negli angoli alti
-	private bool InCorner(PointerRoutedEventArgs e)
+	/// <summary>Side of the top corner under the pointer, or null outside both corners.</summary>
+	private HorizontalAlignment? CornerAt(PointerRoutedEventArgs e)
 	{
 		var p = e.GetCurrentPoint(this).Position;
-		// With ActualWidth 800, (30, 40) and (750, 10) are in a corner; (400, 10) and (30, 70) are
-		// not.
-		return p.Y >= 0 && p.Y <= CornerSize
-		                && (p.X <= CornerSize || p.X >= ActualWidth - CornerSize);
+		// With ActualWidth 800, (30, 40) is in the left corner and (750, 10) in the right one;
+		// (400, 10) and (30, 70) are in neither.
+		if (!(p.Y >= 0 && p.Y <= CornerSize))
+			return null;
+		if (p.X <= CornerSize)
+			return HorizontalAlignment.Left;
+		if (p.X >= ActualWidth - CornerSize)
+			return HorizontalAlignment.Right;
+		return null;
 	}
 
 	private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
 	{
-		if (!InCorner(e))
-			return;
 		// A new corner press takes over tracking and restarts the countdown.
-		cornerPointer = e.Pointer.PointerId;
+		if (CornerAt(e) is { } side)
+			BeginCornerHold(e.Pointer.PointerId, side);
+	}
+
+	private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
+	{
+		if (cornerPointer == e.Pointer.PointerId && CornerAt(e) is null)
+			OnPointerEnded(sender, e);
+	}
+
+	private void OnPointerEnded(object sender, PointerRoutedEventArgs e)
+	{
+		// Events from other pointers leave the hold running.
+		if (cornerPointer != e.Pointer.PointerId)
+			return;
+		EndCornerHold();
+	}
+
+	private void BeginCornerHold(uint pointerId, HorizontalAlignment side)
+	{
+		cornerPointer = pointerId;
+		cornerIndicator.Visibility = Visibility.Collapsed;
+		cornerIndicator.HorizontalAlignment = side;
+		cornerClock.Restart();
 		cornerTimer.Stop();
 		cornerTimer.Start();
 	}
 
-	private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
-	{
-		if (cornerPointer == e.Pointer.PointerId && !InCorner(e))
-			OnPointerEnded(sender, e);
-	}
-
-	private void OnPointerEnded(object sender, PointerRoutedEventArgs e)
-	{
-		// Events from other pointers leave the hold running.
-		if (cornerPointer != e.Pointer.PointerId)
-			return;
+	/// <summary>
+	/// Common end of every hold, completed or not; clearing cornerPointer makes a later release a
+	/// no-op.
+	/// </summary>
+	private void EndCornerHold()
+	{
 		cornerPointer = null;
 		cornerTimer.Stop();
+		cornerClock.Reset();
+		cornerIndicator.Visibility = Visibility.Collapsed;
+	}
+
+	private void OnCornerTick()
+	{
+		var elapsed = cornerClock.Elapsed;
+		if (elapsed >= CornerHold)
+		{
+			// Ending the hold first stops the timer, so the page leaves once per hold.
+			EndCornerHold();
+			_ = attached?.LeaveAsync();
+			return;
+		}
+		if (elapsed < CornerIndicatorDelay)
+			return;
+		DrawCornerArc(elapsed / CornerHold);
+		cornerIndicator.Visibility = Visibility.Visible;
+	}
+
+	/// <summary>
+	/// Draws the arc clockwise from the top; fraction lies strictly between 0 and 1, so its ends
+	/// never coincide.
+	/// </summary>
+	private void DrawCornerArc(double fraction)
+	{
+		const double center = IndicatorSize / 2;
+		const double radius = center - IndicatorStroke;
+		var angle = 2 * Math.PI * fraction;
+		var arc = new ArcSegment
+		{
+			Point = new Point(center + radius * Math.Sin(angle), center - radius * Math.Cos(angle)),
+			Size = new Size(radius, radius),
+			IsLargeArc = angle > Math.PI,
+			SweepDirection = SweepDirection.Clockwise,
+		};
+		var figure = new PathFigure
+		{
+			StartPoint = new Point(center, center - radius),
+			Segments = new PathSegmentCollection { arc },
+		};
+		// The geometry is replaced whole, so the redraw does not depend on change notifications
+		// from the nested segment.
+		cornerArc.Data = new PathGeometry { Figures = new PathFigureCollection { figure } };
 	}
 }
